The palette offers flat background colors such as FlatBlue and FlatBlack, but says nothing about which text color belongs on them. Any form that paints a control in one of these, or in some other color, has to guess, and a wrong guess leaves the caption hard to read. Let callers get a readable palette text color for any background. Existing colors must stay exactly as they are.

The flat colors are bare Color properties: FlatBlack, FlatBlue, FlatPurpu and FlatTurquas each return a background value, with no text color beside them. Callers do use the flat set for real buttons: the virtual camera dialog switches its play/pause button between FlatGreen and FlatRed through SetBackColor. Whatever text color is in place at that moment is probably the one the button started with. For a lighter background, the palette gives no hint that the text ought to change as well.

One way out is a matching text property for every flat color. That adds a row of near-identical literals, has to be extended whenever a color joins the set, and does nothing for a background that comes from elsewhere. A single function of the background covers all of these, so I go with GetForeColorFor. It hands back ButtonForeColor or FormForeColor instead of new literals, so the text stays within the palette and follows those two properties if they are ever retuned.

The decision needs a brightness measure. A plain average of the channels underrates green and overrates blue, so I weight them 299, 587 and 114 over 1000, in integer arithmetic. A strict contrast-ratio comparison is the obvious alternative, but it would favor dark text on a mid green such as (46, 204, 113), while the green buttons already carry their own light text color. Agreeing with the buttons matters more here, so I use a limit of 160, which sits above that green at 146. Strictly measured contrast on such mid tones is therefore not the best available; that is the price of a consistent look.

Today FlatBlue, (52, 152, 219), is only a background and the caller picks the text alone. With the helper it scores 129, below the limit, and gets ButtonForeColor; FlatBlack, (44, 62, 80), scores 58 and gets the same. A light gray of (238, 238, 238) scores 238 and gets FormForeColor. Alpha plays no part, since the helper cannot know what lies behind a translucent control. Color.Transparent carries white channels, so it yields the dark text, which is sensible on a light form. Color.Empty has zero channels and yields the light text, so a caller that uses Empty to mean an inherited color should pass the effective background instead.

The opening comment describes the class as properties only, so it has to mention the helper too. Every existing property keeps its value, and no caller is affected until it asks for a text color. A test should pin FlatBlue and FlatBlack to ButtonForeColor, a light gray to FormForeColor, and both sides of the limit: gray 159 gives the light text and gray 160 the dark one. A case for the button green is worth having too, because that is the value the limit is chosen around.

@@ -2,7 +2,8 @@
  * Supplies the fixed palette for the Windows Forms UI as static read-only Color properties,
  * grouped by control role (button, form, header, dialog, shape, camera and capture controls), plus
  * a set of named flat colors. Each getter is an expression body, so it builds its Color value
- * again on every access, and nothing can be changed at runtime.
+ * again on every access, and nothing can be changed at runtime. GetForeColorFor picks the palette
+ * text color that suits a given background, for colors that have no ForeColor of their own.
  */
 using System.Drawing;
 
@@ -49,6 +50,32 @@
         public static Color FlatTurquas => Color.FromArgb(26, 188, 156);
 
         /// <summary>
+        /// Backgrounds at least this bright (0 to 255) take dark text. The limit lies above the
+        /// blue and green button colors, so both keep the light text they are already paired with.
+        /// </summary>
+        private const int LightBackColorLimit = 160;
+
+        /// <summary>
+        /// Returns the palette text color to use on the given background: FormForeColor on a light
+        /// one, ButtonForeColor on a dark one. Alpha is ignored, so for a translucent color only
+        /// its red, green and blue values count.
+        /// </summary>
+        public static Color GetForeColorFor(Color backColor)
+        {
+            return GetBrightness(backColor) >= LightBackColorLimit
+                ? ColorHelper.FormForeColor
+                : ColorHelper.ButtonForeColor;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255. Green weighs most and blue least, as the eye sees them.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
         /// Capture control colors repeat the camera control values as separate literals.
         /// </summary>
         public static Color CaptureControlBackColor => Color.FromArgb(238, 238, 238);
